The test for case-blind names says endpoint and attachment type names are both matched without regard to case. It only proves this for the Vanguard endpoint, by accepting "mock". Nothing shows that a lowercase M2M endpoint or attachment type is accepted, or that a lowercase attachment type actually selects the BBRP behaviour. A regression there would go unnoticed. The test should cover all three names and check what the accepted lowercase attachment type really sends.

The names test refuses "XYZ" for each of the three options: -vanguardEndpoint, -M2MSTSEndpoint and -attachmentType. Each time it checks the matching "Unable to find any matching value in enum ..." text. Only one name is shown to be accepted in another case, the lowercase "mock" for the Vanguard endpoint. So the test's name claims more than its body proves. A parser that compares M2M or attachment type names exactly would still pass, and so would one that accepts "bbrp" but then treats it as no attachment type at all.

The attachment type is the important one, because accepting it is not enough. The folder has to show which parts went out. Today the "names" folder holds only an SRP file, a.xml. I will give it a bundle and one record as well, through Bundle and Record. With pushpull.profile and "-attachmentType", "bbrp", the records are bundled and the SRP file is not sent. Since the stub answers with the request's own parts, the reply file response-attachment-1.txt should then be "<Record_Delimiter Name=\"r1.txt\"/>record". If the lowercase value were quietly ignored, the SRP part would come back as response-attachment-1.xml holding "<a/>" instead, and the .txt read would fail.

I also check the existing "mock" run more closely. After it, response-attachment-1.xml must hold "<a/>", which shows the SRP part still went out with the bundle now in the folder. I add a mixed-case "Mock" run so that the check is about case rather than only lowercase. For the M2M endpoint, "XYZ" already fails without -samlFlag, so the name is checked even when no token is issued. A run with "test" and no -samlFlag should therefore return 0, which shows the lowercase name gets past that check. I leave token issuing out of this test because the sign-in test already handles that and the token file.

I run BBRP only once in this folder. A BBRP run probably leaves its bundle behind in BBRPData, and a second bundled run there could pick that file up as a record. That would muddy the expected text, so a mixed-case BBRP run is not worth the risk here. The sync runs come before the BBRP run, so any leftover bundle cannot affect what they send either.

The refusal checks stay exactly as they are; the test only gains cases. As an example, under the present lines, "-attachmentType", "bbrp" is never tried. Under the new lines it must return 0, and the reply must hold the record behind its delimiter rather than "<a/>". Likewise "-M2MSTSEndpoint", "test" and "-vanguardEndpoint", "Mock" must each return 0, where "XYZ" still returns 1.

@@ -187,6 +187,10 @@
         {
             Request("names");
             SrpPart("names", "a.xml", "<a/>");
+            // A bundle beside the SRP file lets the attachment type run below show which parts
+            // were sent.
+            Bundle("names");
+            Record("names", "r1.txt", "record");
 
             Assert.Equal(1, Lodge("sync.profile", "names", "-vanguardEndpoint", "XYZ"));
             Assert.Contains("Unable to find any matching value in enum VanguardServiceType", Errors);
@@ -195,8 +199,19 @@
             Assert.Equal(1, Lodge("sync.profile", "names", "-attachmentType", "XYZ"));
             Assert.Contains("Unable to find any matching value in enum AttachmentType", Errors);
 
-            // The lowercase "mock" is accepted where "XYZ" was refused.
+            // The lowercase "mock" is accepted where "XYZ" was refused, and so is "Mock"; the
+            // SRP file is still what a sync sends.
             Assert.Equal(0, Lodge("sync.profile", "names", "-vanguardEndpoint", "mock"));
+            Assert.Equal("<a/>", Read("names/Response/response-attachment-1.xml"));
+            Assert.Equal(0, Lodge("sync.profile", "names", "-vanguardEndpoint", "Mock"));
+
+            // The M2M endpoint name is matched the same way, even without signing in.
+            Assert.Equal(0, Lodge("sync.profile", "names", "-M2MSTSEndpoint", "test"));
+
+            // A lowercase attachment type is not only accepted but acts as BBRP does: the records
+            // are bundled rather than the SRP file sent.
+            Assert.Equal(0, Lodge("pushpull.profile", "names", "-attachmentType", "bbrp"));
+            Assert.Equal("<Record_Delimiter Name=\"r1.txt\"/>record", Read("names/Response/response-attachment-1.txt"));
         }
 
         private static String Audit()
